The card number and CVV boxes are meant to hold digits only, but that is enforced only for typed text. Pasting a number copied as "1234-5678-9012-3456" puts the dashes in the box, and the user has to clean it up by hand. Pasting into either box should keep just the digits, and a paste containing no digits should leave the box as it was.

The page filters input at the keystroke level. The preview handler tests the incoming text against the pattern [^0-9]+ and marks it handled when anything other than a digit turns up, and the constructor switches the input method off for Text_CardCVV and Text_CardNumber so that composed text does not arrive. Clipboard content takes another route in WPF: a paste into a TextBox does not raise PreviewTextInput, so neither measure applies to it. Nothing in the constructor attaches to the paste event, so whatever was copied goes in.

That matters because card numbers are often copied with separators. With the present lines, pasting "1234-5678-9012-3456" puts all 19 characters in the box, dashes included, unless the markup sets a shorter limit. The buy click probably forgives spaces but not dashes, so the user would be told that the number is wrong although every digit is right. With the new handler the same paste inserts "1234567890123456". For the CVV, a copied "123 " with a trailing space arrives today as four characters, and becomes "123".

I considered cleaning the text in a text-changed handler, but rewriting Text there moves the caret and runs on every keystroke. Refusing any paste that contains a non-digit would match the typed rule literally, yet it would reject exactly the grouped numbers people copy. The DataObject pasting event is the better place: it fires before the insertion, and swapping its DataObject lets the TextBox carry on with its own selection, caret and length handling. One handler can serve both boxes, since the rule is the same, and attaching it in the constructor puts it beside the other input setup for these two controls, with no markup to touch.

A few cases need a decision. If the source holds no text, or text such as "abc", no digits remain, and I cancel the command; otherwise a selected number could be replaced by nothing. Spaces go as well, so a pasted "1234 5678 9012 3456" now shows without its grouping, which is a visible change but agrees with what typing allows. Letters go too, so "12a" in the CVV box becomes "12". I do not shorten long results: if someone copies a whole line including an expiry date, the extra digits stay, and judging the length remains the job of the existing checks. Dropping dragged text on a TextBox raises the same event, so it gets the same cleaning. The replacement object carries only UnicodeText, which is the format the TextBox then applies.

A test should paste the dashed number and expect the 16 digits, paste "123 " into the CVV box and expect "123", and paste "abc" over a selected number and expect the box unchanged. It is also worth pasting into the middle of existing digits, to confirm that only the selection is replaced. Typing should behave as before, because the preview handler keeps its pattern and its logic.

@@ -150,6 +150,11 @@
 
             InputMethod.SetPreferredImeState(Text_CardCVV, InputMethodState.Off);
             InputMethod.SetPreferredImeState(Text_CardNumber, InputMethodState.Off);
+
+            // Pasted text does not pass through PreviewTextInput, so both boxes clean it in their
+            // own handler.
+            DataObject.AddPastingHandler(Text_CardCVV, Text_DigitsOnly_OnPasting);
+            DataObject.AddPastingHandler(Text_CardNumber, Text_DigitsOnly_OnPasting);
 
             // Binding to itself makes the XAML paths resolve to the properties above.
             DataContext = this;
@@ -213,6 +218,26 @@
             e.Handled = reg.IsMatch(e.Text);
         }
 
+        private void Text_DigitsOnly_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only the digits of the pasted text are kept, so "1234-5678-9012-3456" goes in as
+            // "1234567890123456".
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var digits = Regex.Replace(text ?? string.Empty, "[^0-9]+", string.Empty);
+
+            // Without any digit the paste is dropped, so a selected number is not replaced by
+            // nothing.
+            if (digits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts the replacement itself, which keeps its own selection, caret and
+            // length handling.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
         private void Text_CardNumber_OnMouseLeave(object sender, MouseEventArgs e)
         {
             // The cursor override is global, so entering the box sets the text cursor and leaving
